The BS date helper can convert single dates, but it cannot step a date forward or back by whole Bikram Sambat months. Gregorian month arithmetic drifts against BS month boundaries, and adding a fixed number of days does too, because BS months run from 29 to 32 days. Screens and reports need "same BS day, N months later or earlier". When the target month is shorter, the result should fall on that month's last day.

Today the class offers ToAD, FromAD, ToBS, LongBS and TryParseBS, which convert one date in isolation. There is no operation that moves through the calendar by BS months. A caller who wants the same BS day next month has two poor choices. One is DateTime.AddMonths, which follows Gregorian months and lands on the wrong BS day. The other is to call FromAD, adjust the month by hand, carry the year, clamp the day against DaysInMonth and then call ToAD. The calendar screen probably already does a version of that month bookkeeping, and every new caller would have to repeat it, including the wrap from Chaitra to Baisakh.

I want one method that takes an AD date and a signed month count and returns the AD date of the shifted BS date. I will place it next to ToAD because it builds on the same Table and YearStart. It converts d with FromAD, which already rejects dates outside the table. It then counts months as a single index from 0, meaning Baisakh of FirstYear: (y - FirstYear) * 12 + (m - 1) + months. Division and remainder by 12 then give the target year and month. This handles negative steps and multi-year steps without special cases. I do this in long so that an extreme months value cannot overflow before the range check. If the index is below 0, or at or beyond (MaxYear - FirstYear + 1) * 12, the target month lies outside the table. In that case the method throws ArgumentOutOfRangeException on "months", which matches how FromAD and ToAD fail. The message quotes ToBS(d), and that is safe because d has already passed FromAD's check. Finally the day is clamped to Table's length for the target month, and ToAD builds the result, so it cannot throw at that point.

Here are some examples. Chaitra 2080 plus one month gives the index 80 * 12 + 11 + 1 = 972, which becomes year 2081, month 1, so the date moves to Baisakh 2081. Baisakh 2081 minus one month gives 971, which becomes Chaitra 2080. Ashadh 2082 has 32 days. So 32 Ashadh 2082 plus one month becomes the last day of Shrawan 2082 whenever Shrawan is shorter. Without the clamp, ToAD would throw on day 32. A step of zero months returns d.Date. The time of day is dropped, because FromAD works on .Date and ToAD returns midnight. I say so in the summary.

I keep the day clamping rather than rolling the extra days into the next month. Rolling over would make "one month after 32 Ashadh" land two months later, which is not what a monthly schedule means. It also matches how DateTime.AddMonths treats short Gregorian months, so callers meet the behaviour they already expect.

No existing member changes. The file header lists which calls throw outside the table, so the new method has to join FromAD and ToAD there, or that comment becomes incomplete. Tests should cover year wrap in both directions and the clamp on a 32-day month. They should also cover the throws at one month before Baisakh 2000 and one month after Chaitra 2099, and the throw when the input date itself is before MinAD.

@@ -2,8 +2,8 @@
  * Converts between the Gregorian (AD) calendar and Bikram Sambat (BS). BS months have no rule:
  * each year's twelve month lengths come from the published BS calendar table below, counted
  * from the anchor BS 2000-01-01 = AD 1943-04-14. The database keeps AD dates; BS is for screen
- * and print only. ToBS never throws and returns "" outside the table; FromAD and ToAD throw
- * ArgumentOutOfRangeException there.
+ * and print only. ToBS never throws and returns "" outside the table; FromAD, ToAD and
+ * AddMonthsBS throw ArgumentOutOfRangeException there.
  */
 global using Zenretra.Nepali;
 using System;
@@ -198,6 +198,27 @@
             for (int i = 0; i < m - 1; i++) days += Table[y - FirstYear, i];
             // Day 1 is offset 0 within its month, hence d - 1.
             return Anchor.AddDays(days + d - 1);
+        }
+
+        /// <summary>Moves an AD date by whole BS months, forward or back. The BS day is kept when
+        /// the target month is long enough, otherwise that month's last day is used, and the time
+        /// of day is dropped. Throws ArgumentOutOfRangeException when d or the target month is
+        /// outside the table.</summary>
+        public static DateTime AddMonthsBS(DateTime d, int months)
+        {
+            int y, m, day;
+            // FromAD rejects d when it is outside the table.
+            FromAD(d, out y, out m, out day);
+            // Counts months from 0 = Baisakh FirstYear, so negative steps borrow across years.
+            // long keeps extreme month counts from overflowing before the range check.
+            long total = (long)(y - FirstYear) * 12 + (m - 1) + months;
+            if (total < 0 || total >= (long)(MaxYear - FirstYear + 1) * 12) throw new ArgumentOutOfRangeException("months", "Moving " + months + " months from " + ToBS(d) + " leaves the BS calendar table.");
+            y = FirstYear + (int)(total / 12);
+            m = (int)(total % 12) + 1;
+            // A day past the end of the shorter target month becomes its last day.
+            int len = Table[y - FirstYear, m - 1];
+            if (day > len) day = len;
+            return ToAD(y, m, day);
         }
 
         public static void FromAD(DateTime d, out int y, out int m, out int day)
